Play logs older than the day cutoff are only dropped when the stored list is loaded, so in a long-running session the list keeps growing and every play saves all of it. Apply the same expiry rule after each play too, with limits unchanged.

The expiry rule sits inside LoadAndClearExpirePlaySongLog, which reads the stored list and, when it has more than NEED_CLEAR_CACHE_COUNT entries and the oldest is before the cutoff, removes the expired ones and saves. Play never reaches that rule. It calls SyncStorage, which writes the whole cached list, so a game left open for days carries and rewrites entries that the next load would throw away.

The rule itself is fine; it is only tied to loading. I want it in its own method that takes a list, so load and Play share one threshold and one cutoff. Repeating the condition inside Play would let the two drift apart. I keep the save inside the shared method and call it after SyncStorage. The new entry is then stored first, and a second write happens only on a play that really removes something. Once a prune has run, the oldest entry is no longer before the cutoff, so further plays on the same day skip the second write. Returning a flag to avoid that rare extra write would complicate both callers for little gain.

Take a cached list of 1000 entries, 300 of them before the cutoff. One more play makes 1001. Today all 1001 are saved and stay in memory; with the change, 701 remain in both places. With 999 entries before the play, the count reaches 1000, which is not above the threshold, so nothing is dropped however old the entries are. With 1001 recent entries the minimum is not below the cutoff, and there is no second write.

The visible effect is that anyone querying logs from before the cutoff may lose them during a session instead of at the next load. The coin reward still comes last and is untouched. The comment on the threshold speaks of the loaded list only, so it has to be widened. Tests should pin the 1000 and 1001 boundary after a play, that the entry just played survives, and that loading still prunes as before.

@@ -25,7 +25,8 @@
     public class PlaySongLogServiceImpl : IInnerPlaySongLogService, IPlaySongLogService
     {
         /// <summary>
-        /// Pruning is considered only when the loaded list holds more than this many entries: 1000
+        /// Pruning, at load and after each play, is considered only when the list holds more than
+        /// this many entries: 1000
         /// entries are kept whatever their age, while 1001 triggers the age check.
         /// </summary>
         private const int NEED_CLEAR_CACHE_COUNT = 1000;
@@ -101,6 +102,9 @@
                 // Writes the whole cached list, not just the new entry.
                 SyncStorage();
 
+                // Init prunes only once, so a long session has to drop its expired entries here.
+                ClearExpirePlaySongLog(playSongLogListCache);
+
                 // Coins are added last, so a failed coin increase leaves the saved log and record
                 // in place.
                 return AddPlaySettleCoin(star);
@@ -142,6 +146,16 @@
                 return null;
             }
 
+            ClearExpirePlaySongLog(playList);
+            return playList;
+        }
+
+        /// <summary>
+        /// Prunes the given list in place and re-saves it, but only when it is large and holds old
+        /// entries.
+        /// </summary>
+        private static void ClearExpirePlaySongLog(List<PlaySongLog> playList)
+        {
             if (playList.Count > NEED_CLEAR_CACHE_COUNT)
             {
                 // The oldest entry is checked first, so storage is rewritten only when at least
@@ -156,8 +170,6 @@
                     ServiceDataUtil.Save(PLAY_SONG_LOG_STORAGE_KEY, playList);
                 }
             }
-
-            return playList;
         }
 
         private int AddPlaySettleCoin(int star)
